When one of the provider tests fails partway, it does not clean up after itself. The trace writers it attached stay on the trace module that the whole process shares. In the file-trace test the temporary trace directory is also left on disk, and a failure while the trace settings are applied leaves the process in the wrong working directory. One failure can therefore disturb later tests and hide the real cause.

Each provider test should leave the trace module, the working directory and the temporary directory clean whether it passes or fails. All existing checks must stay.

Both tests treat cleanup as the last step of a successful run. The console test calls removeAllTraceWriters only after the withManager call has returned, and the file-trace test does the same before it reads pp0.txt. A failed xUnit assertion is an exception, so anything thrown inside the withManager action passes straight over those calls. The process has one trace module, as the comments say, so a writer left there belongs to every test that follows.

The file-trace test has two more gaps. It switches to the temporary directory, writes jtapi.ini, builds the provider, applies the settings and only then switches back, with no finally around any of it. It also deletes the directory only after File.ReadAllText has succeeded. The console test does better, because a finally restores the working directory and deletes the temporary one, but its jtapi.ini is written just before that try begins.

Suppose the action in the file-trace test throws on its first assertion. Today the file writer stays attached, still pointing at the run directory under jtapi-provider- plus a GUID, and that directory stays on disk. Suppose instead that setTraceSettings throws. Today the current directory remains the temporary one, and the next test to call Directory.GetCurrentDirectory takes that path as its saved value and faithfully restores the wrong place. With the new lines, both cases end with the starting directory restored, the writers removed and the temporary directory deleted.

I could wrap each test body in another try and finally, as the console test already does for its setup. That would push two long bodies one level deeper and repeat the same three cleanup steps in each. xUnit builds a new instance of the class for every test and calls Dispose on it afterwards, pass or fail, so the instance is the natural owner of these resources. I make ProviderTests disposable and let it hold the saved directory, the temporary directory and the provider whose module is being traced. The field names dir and saved match the present locals, so the lines that use them read as they do now.

The order inside Dispose matters. The working directory goes back first, because a directory that is still current cannot be removed on some platforms. The writers go next, since the file writer probably holds pp0.txt open until it is removed. The temporary directory is deleted last, and only if it exists, so cleanup does not raise a second error over a missing directory.

The file-trace test still has to detach its writer before it reads the file, so it cannot leave that step to Dispose. A small stopTracing method does the removal and then clears the traced field. Both tests call it where they remove the writers today, and Dispose calls it again for runs that never got that far. After a normal run the field is null and the second call does nothing, so I do not depend on removing writers twice being harmless. The field is set before setTraceSettings runs, so settings that fail halfway are cleaned up as well.

In the console test I keep the existing finally that restores the working directory, because the session should start from the normal directory and not from the temporary one. Only the deletion moves to Dispose, which means the directory now lives until the test ends. The provider reads its settings from jtapi.ini before that point, so I expect no effect from the longer life.

I am not closing a provider whose session was cut short by a failure. Whether Close is safe on a provider that never opened still has to be checked, and a cleanup that throws would bury the failure it follows. No assertion changes, and the existing checks on the trace output still cover the passing path. The failing path is best confirmed by forcing an assertion to fail in each test in turn, then checking that no jtapi-provider- directory remains and that the other test still passes.

@@ -19,8 +19,40 @@
 {
 	/// <summary>The CTI provider against the stand-in CTI Manager.</summary>
 	[Collection("console")]
-	public class ProviderTests
+	public class ProviderTests : IDisposable
 	{
+		// xUnit makes one instance per test, so these belong to a single test.
+		private readonly string saved = Directory.GetCurrentDirectory();
+		private readonly string dir = Path.Combine(Path.GetTempPath(), "jtapi-provider-" + Guid.NewGuid().ToString("N"));
+		// The provider whose trace module has this test's writers, or null when there are none.
+		private Provider traced;
+
+		public ProviderTests()
+		{
+			Directory.CreateDirectory(dir);
+		}
+
+		/// <summary>Cleans up after a test, also after one that failed partway.</summary>
+		public void Dispose()
+		{
+			Directory.SetCurrentDirectory(saved);
+			// The writers go before the directory that a trace file may be open in.
+			stopTracing();
+			if (Directory.Exists(dir))
+			{
+				Directory.Delete(dir, true);
+			}
+		}
+
+		private void stopTracing()
+		{
+			if (traced != null)
+			{
+				traced.getTraceModule().getTraceWriterManager().removeAllTraceWriters();
+				traced = null;
+			}
+		}
+
 		/// <summary>
 		/// Records only what the tests check: Conditions for provider in service, device in service
 		/// and device closed, plus a text log of out-of-service and close events. The log is
@@ -85,9 +117,6 @@
 		public void ProviderOpensListsPhonesOpensOneSendsDataAndCloses()
 		{
 			// The provider traces as jtapi.ini in the working directory says: here to the console.
-			string dir = Path.Combine(Path.GetTempPath(), "jtapi-provider-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string saved = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(dir);
 			File.WriteAllText("jtapi.ini", "UseJavaConsoleTrace=true\nTraces=DEBUG\nDebugging=CTIIMPL_DEBUGGING\n");
 			Listener listener = new Listener();
@@ -95,12 +124,11 @@
 			try
 			{
 				// The process has one trace module: this jtapi.ini's settings are set on it.
-				VersionToolTests.Run(() => (cti = provider("127.0.0.1", "s3cret")).getTraceModule().setTraceSettings(new CtiClientProperties()));
+				VersionToolTests.Run(() => (cti = traced = provider("127.0.0.1", "s3cret")).getTraceModule().setTraceSettings(new CtiClientProperties()));
 			}
 			finally
 			{
 				Directory.SetCurrentDirectory(saved);
-				Directory.Delete(dir, true);
 			}
 			string printed = VersionToolTests.Run(() => withManager(manager =>
 			{
@@ -155,7 +183,7 @@
 			}));
 			// Detaches the console writer from the shared module, so later tests do not print this
 			// provider's trace.
-			cti.getTraceModule().getTraceWriterManager().removeAllTraceWriters();
+			stopTracing();
 			Assert.Contains("SEP0001: Key:KeyPad1", printed);
 			// With only CTIIMPL_DEBUGGING chosen, the connect message is traced under CTI:CTIIMPL
 			// and nothing appears under CTI:MISC.
@@ -167,14 +195,11 @@
 		public void OpenTriesTheServersInTurnAndStopsAtARefusal()
 		{
 			// Every provider of the process traces through its one module, into one file.
-			string dir = Path.Combine(Path.GetTempPath(), "jtapi-provider-" + Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(dir);
-			string saved = Directory.GetCurrentDirectory();
 			Directory.SetCurrentDirectory(dir);
 			// The file trace goes into the run subdirectory of the trace path, named from base pp
 			// and extension txt, so the first file is pp0.txt.
 			File.WriteAllText("jtapi.ini", "UseFileTrace=true\nUseSameDir=true\nTracePath=" + dir + "\nTraceDirectory=run\nFileNameBase=pp\nFileNameExtension=txt\nTraces=DEBUG\nDebugging=CTI_DEBUGGING;CTIIMPL_DEBUGGING\n");
-			Provider failover = provider("127.0.0.2;127.0.0.1", "s3cret");
+			Provider failover = traced = provider("127.0.0.2;127.0.0.1", "s3cret");
 			failover.getTraceModule().setTraceSettings(new CtiClientProperties());
 			Directory.SetCurrentDirectory(saved);
 			withManager(manager =>
@@ -196,9 +221,9 @@
 				Assert.Equal(unchecked((int)0xDEADBEEF), unreachable.getHResult());
 				return 0;
 			});
-			failover.getTraceModule().getTraceWriterManager().removeAllTraceWriters();
+			// The file is read only after its writer is removed.
+			stopTracing();
 			string text = File.ReadAllText(Path.Combine(dir, "run", "pp0.txt"));
-			Directory.Delete(dir, true);
 			Assert.DoesNotContain("\0", text);
 			// A traced exception goes on over several lines; the entries are numbered without a gap.
 			string[] lines = Array.FindAll(text.Split('\n'), line => Regex.IsMatch(line, "^[0-9]+: "));
